Restoring a cached bill leaves no record of what happened. When a cashier asks for 恢复单据 and the screen does not change, or comes back with the wrong lines, nothing tells us whether the cache held no bill, the restore stopped part-way, or several detail lines shared one DetailId and only the first decided price editability. Please make each restore leave enough diagnostic output to tell these cases apart, including how much of the current bill was replaced. The restore must behave exactly as it does today, and the output must not contain the customer's VIP number.

The handler asks CacheData for a bill and acts only when the result is not null. When it is null, the switch case simply breaks. To the person at the till, that looks the same as a request that never reached this handler, and nobody looking into it afterwards has anything to go on. The first thing I want is for that quiet branch to say that no bill came back.

The successful branch is just as silent, and it is destructive. It copies the header over the current one and, as the comment there explains, clears the current lines so that the restored ones replace them. If something fails after that point, the context holds a mixture of two bills. One message at the end would not reveal this, because it would never be reached. So I write one message before anything is replaced and another once the flags are set. A first message with no second one then means that the restore stopped in between, and the first one already carries the sizes on both sides.

Those sizes need some care. If the cached bill comes with a missing list, reading Count on it directly would throw inside my own message, before the header copy, and so move the failure to a different place with a different exception. Diagnostics must not do that. I therefore go through a small helper, CountText, which returns the text "null" for a missing list and the number otherwise. The failure, if there is one, still comes from the restore itself, and the message just before it shows the likely cause.

The third gap is in the price map. When a DetailId is already in ModifyPriceDct, the later line is passed over without a word. Take two lines sharing DetailId 7, the first with IsPresent 0 and IsRedemptionPoints 0, the second with IsPresent 1. Under the present lines the map holds true for 7 and the second line leaves no trace, although on its own it would have given false. Under the new lines the map still holds true, but a warning names DetailId 7, says that editable stays True, and shows IsPresent 1 and IsRedemptionPoints 0 for the skipped line. That is enough to see that a present may be open to a price change.

I considered resolving such a conflict instead of reporting it, for instance by letting false win. That would change which prices a cashier can edit, and whether repeated ids are legitimate in a cached bill is something I would have to check elsewhere first. The warning supplies the evidence for that decision without taking it. I also leave the computation of IsCanMdfPrice where it is and print the two raw fields, since moving it ahead of the check would reshuffle working code only for the sake of a message.

For the output itself I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets whoever runs the till choose a listener in configuration. Without a configured listener the text goes only to the default debug output, so keeping it in a file is a matter of deployment. A message box would be more visible, but it would interrupt the cashier and change the behaviour. Catching exceptions to log them is another option; I leave it out because the pair of messages already shows an interrupted restore, and a handler around the block would invite someone to swallow the error later.

The closing message reports the number of detail lines, map entries and salesmen, whether VipId is set, and the CuteRate. I print CuteRate rather than the flag because IsDiscount follows from it: with 0.9 the flag is true and the message shows the rate, and with 0 the flag is false and the message shows 0. For the VIP side I print only whether a value is present, since the number identifies a customer and adds nothing to the diagnosis. When the closing count of detail lines is higher than the count of map entries, that also points back to repeated ids.

The closing counts are read from the context after the flags are assigned, not carried over from the opening message. If the two disagree, for example 5 lines announced and 0 present at the end, something changed the list along the way, and that is worth seeing. The header comment gains a sentence about the trace output, because it describes what this handler does for each outcome.

A test can attach a listener and pin down four things: a null result gives one message and leaves the context alone; a normal restore gives an opening and a closing message with matching counts; a repeated DetailId gives one warning per skipped line while the map keeps the first value; and a cached bill with a missing list gives the opening message containing "null", with the exception still coming from the restore. It should also check that no message contains the VipId value.

@@ -4,10 +4,14 @@
  * does, that bill's header, detail lines, multi-salesman list and customer replace those in the
  * current context. The price-editability map and the reset, VIP and discount flags are then
  * rebuilt from the restored data; a null result leaves the context unchanged.
+ * Either outcome is written to System.Diagnostics.Trace, as is every detail line whose DetailId
+ * repeats an earlier one. The VipId itself is never written.
  */
 using GARTEDOR.PosUI.Cash;
 using GARTEDOR.MOD;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GARTEDOR.PosUI.Pos.OnLineHandler
 {
@@ -29,6 +33,18 @@
             get { return PosActionEnu.恢复单据; }
         }
 
+        /// <summary>
+        /// Count of a list for the trace messages, or "null" when the list is missing.
+        /// </summary>
+        static string CountText(ICollection list)
+        {
+            // Reading Count on a missing list would make the trace message throw before the
+            // restore itself gets to that list.
+            if (list == null)
+                return "null";
+            return list.Count.ToString();
+        }
+
         void ctx_ActionChanged(PosContext ctx, PosActionEnu action)
         {
             switch (action)
@@ -39,6 +55,15 @@
                         StoIoVO vo = VoInfo.ManageCacheData((ctx.RetailPosForm).RetailDetailView.P);
                         if (vo != null)
                         {
+                            // Written before anything is replaced: when no "bill restored" message
+                            // follows, the restore stopped part-way.
+                            Trace.TraceInformation(
+                                "PosBringBill: restoring cached bill. Detail lines {0} -> {1}, salesmen {2} -> {3}.",
+                                CountText(ctx.VO.retaildetaillist),
+                                CountText(vo.retaildetaillist),
+                                CountText(ctx.VO.retailMultiSalesmanList),
+                                CountText(vo.retailMultiSalesmanList));
+
                             ctx.VO.StoIo.Copy(vo.StoIo);                          
                             // Clearing before AddRange makes the restored lines replace the
                             // current ones instead of being appended.
@@ -64,6 +89,17 @@
 
                                     ctx.ModifyPriceDct.Add(rd.DetailId, IsCanMdfPrice);
                                 }
+                                else
+                                {
+                                    // The first line with this DetailId has set the entry; show what
+                                    // the skipped line carries so that a conflict can be seen.
+                                    Trace.TraceWarning(
+                                        "PosBringBill: DetailId {0} is repeated. Price editable stays {1}; skipped line has IsPresent {2}, IsRedemptionPoints {3}.",
+                                        rd.DetailId,
+                                        ctx.ModifyPriceDct[rd.DetailId],
+                                        rd.IsPresent,
+                                        rd.IsRedemptionPoints);
+                                }
                             }
 
                             ctx.ResetFormState = true;
@@ -78,6 +114,20 @@
                                 ctx.IsDiscount = true;
                             else
                                 ctx.IsDiscount = false;
+
+                            // Only the presence of VipId is written, since the value identifies a
+                            // customer.
+                            Trace.TraceInformation(
+                                "PosBringBill: bill restored. Detail lines {0}, price map entries {1}, salesmen {2}, VipId set: {3}, CuteRate {4}.",
+                                CountText(ctx.VO.retaildetaillist),
+                                CountText(ctx.ModifyPriceDct),
+                                CountText(ctx.VO.retailMultiSalesmanList),
+                                !string.IsNullOrEmpty(ctx.VO.VipId),
+                                ctx.VO.CuteRate);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("PosBringBill: CacheData returned no bill, nothing restored.");
                         }
                         break;
                     }
